Merger's tests check its ordering and default rules on one hand-picked layout each. TestMerge ordering is pinned only by the /a, /b, /c example, MergeInstalledAddons ordering only by add-ons 1, 2 and 3, and the single-default rule only with defaults at 1 and 2, or none. An empty side, reversed orders, several v5-only entries, and a default first or last are never exercised, so a regression there would go unnoticed. The suite should cover these layouts, pinning v6-first ordering, v5 order for the leftovers, and first-default-wins, with no existing checks weakened.

The header comment sets out the contract these tests pin down. TestMerge pairs game instances by install path and keeps one default. MergeInstalledAddons pairs add-ons by ParentAddonID. In both, the first argument is the v5 side and the second the v6 side. The ordering rule appears in the comments of two facts: paired and v6-only entries come first in v6 order, and v5-only entries follow. Each fact checks that rule on exactly one input. For instances, v5 is /a, /b and v6 is /a, /c, giving /a, /c, /b. For add-ons, v5 is 1, 2 and v6 is 1, 3, giving 1, 3, 2.

Those single examples leave much of the rule untested. Each has only one v5-only entry, so nothing checks that several leftovers keep their v5 order. A merge that reversed them, or sorted them, would still pass. Neither side is ever empty, and an empty list is the likeliest real input when a machine has only one version's store. The shared entry sits first on both sides, so a merge that ordered by v5 position would also pass. The single-default theory has the same gap. Its two cases are defaults at 1 and 2, giving 1, and no defaults, giving 0. It never puts a default at index 0 or a lone default at the last index, which is where an off-by-one in a "first wins" loop would show.

I considered widening the existing facts. That would mean more arrays inside them and more assertions on indexes, and they would stop reading as the worked example they are now. Turning them into theories would also change what they check. Keeping them as they are and adding sibling theories leaves every current assert in place. The new theories take the input layout and the expected order as InlineData, so each new layout costs one attribute line.

The instance theory takes three string arrays: v5 paths, v6 paths and the expected install-path order. It builds instances through the existing Instance helper, called in a lambda because the helper has an optional isDefault parameter. Each call gets a fresh Guid, so no two objects are accidentally equal.

Beyond the path order, the theory asserts that every v6 object appears as itself, by reference, at its own index at the front. The existing fact asserts this only for the shared path at index 0. The rule that v6 instances come first in their own order implies it holds for all of them. That is the stronger check, and it catches a merge that copied v6 instances instead of updating them in place.

The layouts are chosen so each one fails under a distinct wrong ordering. The first has all v5 and no v6: /a, /b, /c must come back as /a, /b, /c. The second has no v5 and v6 /x, /y, which must come back unchanged. The third has the same two paths in opposite order on each side: v5 /a, /b and v6 /b, /a must give /b, /a. A merge that followed v5 order would give /a, /b and fail there. The fourth has v5 /c, /b, /a and v6 /a, /d. That should give /a, /d, then the v5-only /c and /b in v5 order. A merge that appended the leftovers sorted would give /b, /c and fail. The existing fact catches none of these mistakes.

The add-on theory mirrors this with int arrays and MergeInstalledAddons. It builds every add-on with the existing Addon helper using 2019 for both dates, Normal status and no flags, so only the ID varies. The cases are: v5 1, 2 with empty v6 gives 1, 2. Empty v5 with v6 3, 1 gives 3, 1. v5 4, 2, 1 with v6 1, 3 gives 1, 3, 4, 2. v5 2, 1 with v6 1, 2 gives 1, 2. I do not assert reference identity here. The add-on comments promise only ordering and field merging, not that the v6 object survives, and I do not want to pin behaviour the contract does not state.

The single-default theory gets two more InlineData rows. Defaults at 0, 1 and 2 should leave only index 0 as default. A lone default at the last index, false, false, true, should stay at 2 rather than be moved to index 0 by the no-default fallback. The existing body already asserts both the index and that exactly one default remains, so the rows slot in without any change to the method. The summary above it is updated to describe these cases too.

One edge case deserves care. In the instance theory's v6-only and mixed layouts, none of the helper's instances is marked default. TestMerge will therefore promote one of them. That changes IsDefaultInstance on a v6 object but not its identity or install path, so the Same and order asserts are unaffected.

xUnit accepts new String[0] and new int[0] inside InlineData, just as the existing theory uses new[] { false, true, true }. No new imports are needed, since Linq and Xunit are already referenced. Finally, the header comment gets one sentence saying the ordering rules are also run over several layouts, including an empty side. That way it still describes what the file checks.

@@ -4,7 +4,8 @@
  * one default, MergeGameInstance combining two instances' fields, and MergeInstalledAddons pairing
  * add-ons by ParentAddonID. In each merge the first argument is the old (v5) side and the second
  * the new (v6) side; the asserts pin down which side wins each field and in what order results
- * come out. Only the Load test touches the shared static store and its file.
+ * come out. The ordering and single-default rules are also run over several layouts, including
+ * an empty side on either end. Only the Load test touches the shared static store and its file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
             Assert.Equal(new[] { "/a", "/c", "/b" }, merged.Select(i => i.InstallPath));
             // The shared path keeps the v6 object itself, merged in place.
             Assert.Same(v6s[0], merged[0]);
+        }
+
+        /// <summary>
+        /// Runs the ordering rule over other layouts: v6 paths first in their own order, then the
+        /// v5-only paths in theirs, with either side possibly empty.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "/a", "/b", "/c" }, new String[0], new[] { "/a", "/b", "/c" })]
+        [InlineData(new String[0], new[] { "/x", "/y" }, new[] { "/x", "/y" })]
+        [InlineData(new[] { "/a", "/b" }, new[] { "/b", "/a" }, new[] { "/b", "/a" })]
+        [InlineData(new[] { "/c", "/b", "/a" }, new[] { "/a", "/d" }, new[] { "/a", "/d", "/c", "/b" })]
+        public void TestMergeOrdersV6FirstThenV5Only(String[] v5Paths, String[] v6Paths, String[] expected)
+        {
+            var v6s = v6Paths.Select(p => Instance(p)).ToArray();
+
+            var merged = Merger.TestMerge(v5Paths.Select(p => Instance(p)).ToArray(), v6s);
+
+            Assert.Equal(expected, merged.Select(i => i.InstallPath));
+            // Every v6 instance keeps its own object and its own position at the front.
+            for (var i = 0; i < v6s.Length; i++)
+            {
+                Assert.Same(v6s[i], merged[i]);
+            }
         }
 
         [Fact]
@@ -125,12 +149,33 @@
         }
 
         /// <summary>
+        /// The add-on ordering rule over other layouts: IDs present in v6 keep v6 order, v5-only
+        /// IDs follow in v5 order, with either side possibly empty.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new int[0], new[] { 1, 2 })]
+        [InlineData(new int[0], new[] { 3, 1 }, new[] { 3, 1 })]
+        [InlineData(new[] { 4, 2, 1 }, new[] { 1, 3 }, new[] { 1, 3, 4, 2 })]
+        [InlineData(new[] { 2, 1 }, new[] { 1, 2 }, new[] { 1, 2 })]
+        public void AddonsMergeKeepV6OrderThenV5Only(int[] v5Ids, int[] v6Ids, int[] expected)
+        {
+            var merged = Merger.MergeInstalledAddons(
+                v5Ids.Select(id => Addon(id, 2019, 2019, EAddOnStatus.Normal)).ToArray(),
+                v6Ids.Select(id => Addon(id, 2019, 2019, EAddOnStatus.Normal)).ToArray());
+
+            Assert.Equal(expected, merged.Select(a => a.ParentAddonID));
+        }
+
+        /// <summary>
         /// With defaults at 1 and 2, only the first, index 1, stays default; with none, the first
-        /// instance, index 0, becomes the default.
+        /// instance, index 0, becomes the default. With every instance default only index 0 stays,
+        /// and a lone default at the last index stays where it is.
         /// </summary>
         [Theory]
         [InlineData(new[] { false, true, true }, 1)]
         [InlineData(new[] { false, false, false }, 0)]
+        [InlineData(new[] { true, true, true }, 0)]
+        [InlineData(new[] { false, false, true }, 2)]
         public void TestMergeKeepsASingleDefault(bool[] defaults, int expected)
         {
             // The v6 side is empty, so only the v5 flags decide the default.
